When negotiation on the public pop-ups hub is refused because the request has no bearer header, an unreadable token or no usable station id, the client gets an empty reply with no error status. It should get a 401 carrying the InvalidToken error as JSON, so it can tell why it was refused.

The public hub check has several ways to say no, and only one of them speaks. When the ban lookup fails, the error from the result is serialized through GetApiError and written to the response. When TryParseJwt fails, when the UserStationId claim is absent or not a Guid, or when execution falls through to the last return, the method just yields false. The comment above the parse even says no response is written. The caller probably stops the pipeline on false, so the client is left with ASP.NET Core's default: status 200 and an empty body, which looks like success with nothing in it.

I want those three exits to answer with a 401 and ErrorCodes.InvalidToken, in the same JSON shape as the ban answer. A small private helper that writes the response and returns false suits this, because each exit can stay a single return statement. Having the caller write a generic 401 whenever it receives false would be shorter, but the ban branch has already written its own body by then, so the caller would need a way to tell the two cases apart.

Take a token that parses but whose UserStationId is "abc". Today Guid.TryParse fails, the method returns false and nothing is written. Afterwards the method still returns false, but the response has status 401 and a body whose Result is InvalidToken. A token with a well-formed Guid passes this check as it does now and moves on to the ban lookup. The ban answer and the return of true are unaffected.

The visible difference is the status and body of these refusals, so a client that treats an empty 200 as a refusal has to be checked. Tests should cover a request without a bearer header, an unparseable token, a missing claim and a non-Guid claim, each expecting 401, InvalidToken and no call to the next delegate. A further case should confirm that a banned station still receives its own error code. The comment about staying silent becomes false and has to change too.

@@ -75,13 +75,13 @@
             // Validate JWT
             var jwt = authorization.Substring(7);
             JwtSecurityToken token = null;
-            // A token that fails to parse, a missing claim or a claim that is not a Guid makes
-            // this return false without writing any response.
-            if (!jwt.TryParseJwt(out token)) return false;
+            // A token that fails to parse, a missing claim or a claim that is not a Guid gives
+            // InvalidToken, the same answer as a request without a bearer header.
+            if (!jwt.TryParseJwt(out token)) return await RejectInvalidToken(context);
 
             // Validate id claim
             var claim = token.Claims.FirstOrDefault(c => c.Type == "UserStationId");
-            if (claim is null || !Guid.TryParse(claim.Value, out var id)) return false;
+            if (claim is null || !Guid.TryParse(claim.Value, out var id)) return await RejectInvalidToken(context);
 
             // Verify ban
             var service = context.RequestServices.GetRequiredService<IBannedUserStationService>();
@@ -95,6 +95,17 @@
             }
             return true;
         }
+        return await RejectInvalidToken(context);
+    }
+
+    /// <summary>
+    /// Writes a 401 with InvalidToken and returns false, so that the negotiation is refused.
+    /// </summary>
+    private static async Task<bool> RejectInvalidToken(HttpContext context)
+    {
+        context.Response.Clear();
+        context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+        await context.Response.WriteAsync(GetApiError(ErrorCodes.InvalidToken));
         return false;
     }
 
